A lane can already be given its own spawn interval when its spawner is activated, but not its own traffic. The choice between taxi, car and bus depends only on the shown level, so every lane on a level has the same odds, and a floor cannot have a bus-heavy lane or one with no buses at all. Let whoever activates a spawner optionally say how common each of the three types is in that lane, including leaving a type out entirely. A mix that makes no sense should be rejected. Activations that say nothing must keep today's level-based percentages.

The type of each car is settled in Spawn(Vector3), and the only input besides the random value is currentLevel. Below 30 the bounds are 0.3 and 0.75, and from 30 on they are 0.25 and 0.65, with everything above the second bound becoming a bus. Nothing about the lane itself enters into it. Two spawners on the same level therefore always share the same odds, whatever floor owns them.

That is lopsided next to what Activate already offers. One overload takes an interval function, so a floor can decide how dense its traffic is, and Roundabout does exactly that with its own wait of 1 to 3 seconds. How heavy the traffic is cannot be chosen the same way. A floor designer who wants a lane of small vehicles, or one dominated by buses, would have to alter the level thresholds and so change every other lane too.

I want the mix to be a trailing optional argument on both Activate overloads. Both need it, because wanting the default interval and wanting a special mix are independent wishes. Putting it last with a null default means existing calls compile unchanged, including the Roundabout call that passes an interval and false. The overloads also stay distinguishable, since the third parameter is a bool in one and a function in the other.

The closest model in the code would be another function, one that returns a SpawnerType, matching the interval parameter. I decide against it. SpawnerType also covers things that are not cars, the spawner itself among them, and a function could hand one of those to the code that expects an Obstacle. It would also make each caller write its own roll. Three weights, one per car type, say only what a lane may legitimately choose and leave the rolling in one place.

So I add a small nested class, CarMix, holding integer weights for taxi, car and bus. They are relative and need not add up to 100: weights of 1, 3 and 0 mean one taxi for every three cars on average, and no buses. A class suits this better than a struct because null can then mean that no mix was given, whereas a default struct would be three zeros, which looks like a mix but describes nothing.

The two level mixes fit the same shape, as 30, 45, 25 and 25, 40, 35. Once they are CarMix values, the nested branches in Spawn collapse into choosing a mix and rolling on it. I prefer this to leaving the old branches beside a second path for custom mixes, because then two pieces of code would answer the same question, and a fourth car type later would have to be added to both.

The roll becomes an integer from Random.Range between zero and the sum of the weights, with the upper end excluded. I choose this over scaling Random.value because Random.value can return exactly 1. With a bus weight of zero, a roll of exactly 1 would slip past both comparisons and land in the final bus case, so a lane that forbids buses could still get one on a very rare roll. With integers, the largest roll is always one below the sum, and a type with zero weight has no roll that selects it.

Concrete values show that the defaults hold. At shown level 12, a random value of 0.8 today fails both 0.3 and 0.75 and gives a bus; a roll of 80 under the new code fails 30 and 75 and gives a bus too. At level 30 a value of 0.7 is past 0.65 and gives a bus, and a roll of 70 is past 65 and does the same, while at level 29 both forms give a car. The percentages are the same as before. What does differ is the individual draw: a run with a fixed random seed could see another sequence of types. I accept that, as the lane is meant to be random and probably nothing replays it from a seed.

With the 1, 3, 0 mix the sum is 4, so the possible rolls are 0 to 3. Roll 0 is a taxi and rolls 1, 2 and 3 are cars, regardless of level. Today there is no way to express that lane: at level 12 a quarter of its cars are buses, and from level 30 it is 35 percent.

Spawners are pooled, so a mix left over from one use must not leak into the next. Both overloads therefore assign carMix every time, storing null when the caller gives nothing, in the same spot where owner and speedRate are refreshed. The assignment comes before the spawn coroutine starts, so no car can be drawn from the previous lane's mix. That makes extra clearing on the way back to the pool unnecessary.

Bad weights are the remaining edge. A negative weight would distort the bounds, and three zeros would leave nothing to draw, yet the roll would quietly fall through to a bus. The CarMix constructor rejects both with an ArgumentException, so the mistake surfaces where the mix is written rather than as odd traffic later. The fields are readonly, so a mix that passes that check stays valid, and one instance can safely be shared between lanes.

A test should pin down four things. Without a mix, many spawns at levels 29 and 30 should approach 30/45/25 and 25/40/35 respectively. A mix with zero bus weight should never yield a bus, and one with only a bus weight should yield nothing else. A spawner activated with a mix, deactivated and activated again without one should return to the level percentages. Finally, the constructor should refuse a negative weight and an all-zero mix. The comments on the shown level and on Spawn also need to say that the level is now only the fallback.

@@ -3,7 +3,8 @@
  * this transform on a random or supplied interval, and a few starting cars can also be placed
  * ahead along the lane. Each car comes from ObjectPutter, faces along the spawner and is
  * initialised with the owning floor, a 33-unit travel limit and the speed rate. OnCrash stops the
- * loop until Deactivate hands the spawner back to the pool.
+ * loop until Deactivate hands the spawner back to the pool. The shown level sets the mix of car
+ * types, unless Activate is given a mix for the lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     private Coroutine obstacleCor;
 
     /// <summary>
-    /// Shown level, read once in Awake; it sets the car mix in Spawn.
+    /// Shown level, read once in Awake; it sets the car mix when Activate is given none.
     /// </summary>
     private int currentLevel;
 
@@ -29,14 +30,46 @@
     private float speedRate = 1f;
 
     private float laneLength = 10;
+
+    /// <summary>
+    /// Relative weights of the car types in one lane. A weight of 0 keeps that type out.
+    /// </summary>
+    public class CarMix
+    {
+        public readonly int taxi;
+        public readonly int car;
+        public readonly int bus;
+
+        public CarMix(int taxi, int car, int bus)
+        {
+            if (taxi < 0 || car < 0 || bus < 0 || taxi + car + bus <= 0)
+            {
+                throw new System.ArgumentException("Car mix weights must not be negative and at least one must be above 0.");
+            }
+            this.taxi = taxi;
+            this.car = car;
+            this.bus = bus;
+        }
+    }
+
+    // Level mixes in percent: below shown level 30, and from level 30 on.
+    private static readonly CarMix lowLevelMix = new CarMix(30, 45, 25);
+    private static readonly CarMix highLevelMix = new CarMix(25, 40, 35);
+
+    /// <summary>
+    /// Mix given to the last Activate; null means the level decides.
+    /// </summary>
+    private CarMix carMix;
+
     private void Awake()
     {
         currentLevel = SingletonMonoBehaviour<LevelManager>.Instance.ShownCurrentLevel;
     }
-    public void Activate(BaseFloor owner, float speedRate, bool putFirstObstacle = true)
+    public void Activate(BaseFloor owner, float speedRate, bool putFirstObstacle = true, CarMix carMix = null)
     {
         this.owner = owner;
         this.speedRate = speedRate;
+        this.carMix = carMix;
         // Default interval: a fresh random wait of 1.1 to 2.2 s after each car.
         obstacleCor = StartCoroutine(SpawnObstacle(() => { return Random.Range(1.1f, 2.2f); }));
 
@@ -45,10 +78,11 @@
             StartCoroutine(PutFirstObstacle());
         }
     }
-    public void Activate(BaseFloor owner, float speedRate, System.Func<float> interval, bool putFirstObstacle = true)
+    public void Activate(BaseFloor owner, float speedRate, System.Func<float> interval, bool putFirstObstacle = true, CarMix carMix = null)
     {
         this.owner = owner;
         this.speedRate = speedRate;
+        this.carMix = carMix;
         obstacleCor = StartCoroutine(SpawnObstacle(interval));
 
         if (putFirstObstacle)
@@ -100,48 +134,27 @@
         }
     }
     /// <summary>
-    /// Below shown level 30 the mix is taxi 30%, car 45% and bus 25%; from level 30 on it is taxi
-    /// 25%, car 40% and bus 35%. A roll of 0.5 gives a car in both cases.
+    /// Spawns one car from the lane's own mix, or from the mix of the shown level if it has none.
     /// </summary>
     private void Spawn(Vector3 spawnPos)
     {
-        var value = Random.value;
-        if (currentLevel < 30)
+        var mix = carMix ?? (currentLevel < 30 ? lowLevelMix : highLevelMix);
+        Spawn(RollType(mix), spawnPos);
+    }
+
+    private SpawnerType RollType(CarMix mix)
+    {
+        // The integer Random.Range excludes the sum, so a type of weight 0 is never rolled.
+        var roll = Random.Range(0, mix.taxi + mix.car + mix.bus);
+        if (roll < mix.taxi)
         {
-            if (value < 0.3f)
-            {
-                Spawn(SpawnerType.Taxi, spawnPos);
-                return;
-            }
-            else if (value < 0.75f)
-            {
-                Spawn(SpawnerType.Car, spawnPos);
-                return;
-            }
-            else
-            {
-                Spawn(SpawnerType.Bus, spawnPos);
-                return;
-            }
+            return SpawnerType.Taxi;
         }
-        else
+        if (roll < mix.taxi + mix.car)
         {
-            if (value < 0.25f)
-            {
-                Spawn(SpawnerType.Taxi, spawnPos);
-                return;
-            }
-            else if (value < 0.65f)
-            {
-                Spawn(SpawnerType.Car, spawnPos);
-                return;
-            }
-            else
-            {
-                Spawn(SpawnerType.Bus, spawnPos);
-                return;
-            }
+            return SpawnerType.Car;
         }
+        return SpawnerType.Bus;
     }
 
     private void Spawn(SpawnerType type, Vector3 spawnPos)
